A skeleton source has room for one frame handler, so a second consumer, such as an importer working beside a live view, can only receive frames by displacing the first. Let several consumers follow one source: AddFrameObserver and RemoveFrameObserver should attach and detach extra ISkeletonFrameHandler instances beside the main handler. Each result is decoded once and reaches each consumer once, main handler first, even when no main handler is set. Changing the observers raises the changed event. GetFrame, SetFrame and the command accessors keep addressing the main handler only. A handler detached while a frame is being decoded should just miss it, not cause a failure.

The source keeps its consumer in a single field, frameHandler. ReportResult returns at once when that field is null; otherwise it asks the result for an index range, reads the bytes into frameBuffer, decodes them and calls HandleSkeletonFrame on whatever GetFrame returns. There is at most one recipient per result, and assigning a different handler replaces the previous one.

That is too narrow for how the class is used. The importer picks sources of this type out of a player's sinks, and a view attached to the same player probably wants the same frames. With one slot, whichever attaches last wins. Take two handlers, A and B. Today SetFrame(A) followed by SetFrame(B) and one reported result gives B one frame and A none, and A is not told that it lost its place.

A consumer could work around this by reading GetFrame, wrapping the old handler in one of its own that forwards, and putting the old one back afterwards. That breaks down as soon as two consumers do it and finish in the wrong order, since the first to leave restores a handler that knows nothing of the second. Fan-out belongs in the source, because it owns the decoded frame and can hand it round without decoding twice.

I considered turning the main slot itself into a list, but GetFrame returns one handler and the command accessors read and write that same handler. If SetFrame began to append, existing callers that rely on replacement would start leaving old handlers behind. So the main slot keeps its meaning, and observers sit beside it in a separate collection. With SetFrame(A) and AddFrameObserver(B), one reported result gives A a frame and then B the same frame, while GetFrame still returns A.

For the collection I use an array that is never modified once published. Adding builds a longer array, removing builds a shorter one, and Interlocked.CompareExchange stores it only if the field still holds the array I started from; otherwise the loop starts again from the newer one. Results may well be reported on a different thread from the one attaching consumers, and with immutable arrays the delivery loop can take one reference and walk it without a lock. A lock held while calling handlers would be worse: a handler that waits on another thread, which in turn wants to attach something, would hang.

The membership test sits inside the loop, not before it. If two threads add the same observer together, the loser of the exchange looks again at the array that won, finds the observer there and returns. Checking only once beforehand would let the duplicate through. The comparison is by reference, so that two handlers which merely consider themselves equal are still two consumers.

Removal is worth checking with values. With observers P, Q and R, removing Q finds index 1 and allocates two slots. The first copy moves one element, P, to position 0; the second starts at source index 2 and moves one element, R, to position 1. Removing R instead gives index 2, so the first copy moves two elements and the second moves none. Removing something never added gives a negative index and returns before anything is allocated or raised.

Null needs a decision because the two routes differ. SetFrame accepts null as the way to detach, which makes sense for a slot. For a collection it has no such meaning, and a null element would only fail later, in the middle of a delivery. AddFrameObserver therefore throws ArgumentNullException straight away, while RemoveFrameObserver with null simply finds nothing.

One handler may end up both in the main slot and among the observers. It would be odd for it to receive the same frame twice, particularly if it records what it is given, so the delivery loop skips any observer that is the main handler. If the main slot later moves on to another handler, that observer carries on receiving frames through its own registration, which is what adding it asked for.

The early return in ReportResult has to change with this. Testing frameHandler alone would starve observers whenever the main slot is empty. The new test passes when either the main handler is set or the observer array has elements, so with neither present the source still reads and decodes nothing. Whether the player keeps reporting results to a source whose command is null is something I still have to check, because the command accessors show only the main handler.

That question is also why observer changes raise the changed event. It already announces a different main handler, and a source gaining its first consumer or losing its last is the same sort of news. A subscriber that reads the command again will find the same value, which should be harmless. Adding an observer already present or removing an absent one raises nothing, in line with SetFrame returning early for an unchanged handler.

There is also a gap in the present method that the rewrite should close. It checks frameHandler at the top and calls GetFrame again at the end, after the read and the decode. If another thread calls SetFrame(null) between the two, the final call is made on null and throws NullReferenceException. I read the main handler into a local after decoding and test that local, so the detached handler misses the frame and any observers still get it. Reading it after the decode, not before, also keeps the present behaviour that a handler swapped in during decoding receives that frame.

Two consequences of the delivery deserve a comment. An observer removed while a delivery is under way may still receive that one frame, because the loop walks the array it took at the start. And an exception from one handler leaves ReportResult as it does now, so consumers later in the order miss that frame; swallowing it would hide errors that surface today. All recipients also share one decoded frame, so they should treat it as read-only. The range request and the ReadInto call, including the order in which last and first are passed, move into a decoding method exactly as they are.

Tests should pin down that one result reaches the main handler and two observers once each, in that order, and that observers receive frames with the main slot empty. They should cover a handler registered both ways getting a single frame, a repeated add raising changed only once, and removal of a middle observer leaving its neighbours in order. The detach case can be made deterministic with a result whose GetIndexRange calls SetFrame(null) on the source: under the present lines that ends in NullReferenceException, and under the new ones ReportResult returns normally.

@@ -1,11 +1,12 @@
 /*
  * Decodes archived binary skeleton data into K2 skeleton frames and hands each one to an attached
- * frame handler. The constructor takes the decoding model and the maximum data size from the
+ * frame handler and to every added frame observer.
+ * The constructor takes the decoding model and the maximum data size from the
  * archive entry's buffer, and allocates a single byte buffer that later reads reuse. On
  * ReportResult, the source asks the result for an index range for its stored width and height,
  * copies that range from the entry into the buffer, decodes it and passes the frame on. Setting a
- * different handler raises the changed event, and the IRecordSource command accessors read and
- * write that same handler.
+ * different handler, or adding or removing an observer, raises the changed event. The
+ * IRecordSource command accessors read and write the handler alone, never the observers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private readonly IEnumerable<KeyValuePair<string, string>> metadata;
     private readonly string description;
     private ISkeletonFrameHandler frameHandler;
+    /// <summary>
+    /// Further consumers beside frameHandler, in the order they were added. A published array is
+    /// never modified; adding and removing replace it as a whole.
+    /// </summary>
+    private ISkeletonFrameHandler[] observers = new ISkeletonFrameHandler[0];
     private EventHandler changed;
 
     public KinectSkeletonSource(int resolutionX, int resolutionY, string id, string modelName,
@@ -85,7 +91,7 @@
     public void SetFrame(ISkeletonFrameHandler value)
     {
         // Setting the handler that is already attached raises no event; null is accepted and
-        // detaches the handler.
+        // detaches the handler. The observers are left as they are.
         if (frameHandler == value)
             return;
         frameHandler = value;
@@ -94,6 +100,7 @@
 
     Command IRecordSource.GetCommand()
     {
+        // Only the main handler is exposed as the command, even while observers are attached.
         return GetFrame();
     }
 
@@ -102,6 +109,58 @@
         // A command that is not an ISkeletonFrameHandler makes this cast throw
         // InvalidCastException, while null passes through and clears the handler.
         SetFrame((ISkeletonFrameHandler) value);
+    }
+
+    /// <summary>
+    /// Attaches a further consumer that receives every decoded frame after the main handler.
+    /// Adding an observer that is already attached does nothing.
+    /// </summary>
+    public void AddFrameObserver(ISkeletonFrameHandler value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        ISkeletonFrameHandler[] observers1 = observers;
+        ISkeletonFrameHandler[] observers2;
+        // The membership test is repeated on every retry, so two concurrent adds of the same
+        // observer attach it only once.
+        do
+        {
+            observers2 = observers1;
+            if (IndexOfObserver(observers2, value) >= 0)
+                return;
+            ISkeletonFrameHandler[] extended = new ISkeletonFrameHandler[observers2.Length + 1];
+            Array.Copy(observers2, extended, observers2.Length);
+            extended[observers2.Length] = value;
+            observers1 = Interlocked.CompareExchange(ref observers, extended, observers2);
+        } while (!ReferenceEquals(observers1, observers2));
+        DelegateHelper.RaiseEvent(this, changed);
+    }
+
+    /// <summary>
+    /// Detaches an observer; one that is not attached is ignored. A delivery already under way may
+    /// still hand it the current frame.
+    /// </summary>
+    public void RemoveFrameObserver(ISkeletonFrameHandler value)
+    {
+        ISkeletonFrameHandler[] observers1 = observers;
+        ISkeletonFrameHandler[] observers2;
+        do
+        {
+            observers2 = observers1;
+            int index = IndexOfObserver(observers2, value);
+            if (index < 0)
+                return;
+            ISkeletonFrameHandler[] reduced = new ISkeletonFrameHandler[observers2.Length - 1];
+            Array.Copy(observers2, 0, reduced, 0, index);
+            Array.Copy(observers2, index + 1, reduced, index, reduced.Length - index);
+            observers1 = Interlocked.CompareExchange(ref observers, reduced, observers2);
+        } while (!ReferenceEquals(observers1, observers2));
+        DelegateHelper.RaiseEvent(this, changed);
+    }
+
+    private static int IndexOfObserver(ISkeletonFrameHandler[] handlers, ISkeletonFrameHandler value)
+    {
+        return Array.FindIndex(handlers, handler => ReferenceEquals(handler, value));
     }
 
     public void AddChangedHandler(EventHandler value)
@@ -138,16 +197,43 @@
 
     public void ReportResult(IResultInfo timestamp)
     {
-        // With no handler attached, nothing is read or decoded.
-        if (frameHandler == null)
+        // With neither a main handler nor an observer attached, nothing is read or decoded.
+        if (!HasFrameConsumers())
             return;
+        DeliverFrame(DecodeFrame(timestamp));
+    }
+
+    private bool HasFrameConsumers()
+    {
+        return frameHandler != null || observers.Length != 0;
+    }
+
+    private K2SkeletonFrame DecodeFrame(IResultInfo timestamp)
+    {
         timestamp.GetIndexRange(GetWidth(), GetHeight(),
             out int first, out int last);
         // The returned count limits the decode to that many bytes, starting at offset 0 of
         // frameBuffer.
         int num = entry.ReadInto(timestamp.GetData(), last, first, frameBuffer);
-        K2SkeletonFrame k2SkeletonFrame = skeletonReader.ReadK2SkeletonFrame(frameBuffer, 0, num);
-        GetFrame().HandleSkeletonFrame(k2SkeletonFrame);
+        return skeletonReader.ReadK2SkeletonFrame(frameBuffer, 0, num);
+    }
+
+    private void DeliverFrame(K2SkeletonFrame k2SkeletonFrame)
+    {
+        // Both are read once, after decoding: a handler detached in the meantime misses the frame,
+        // and one attached in the meantime receives it.
+        ISkeletonFrameHandler mainHandler = GetFrame();
+        ISkeletonFrameHandler[] currentObservers = observers;
+        // All consumers share the same decoded frame and must treat it as read-only. An exception
+        // from one of them reaches the caller, and the consumers after it miss the frame.
+        if (mainHandler != null)
+            mainHandler.HandleSkeletonFrame(k2SkeletonFrame);
+        foreach (ISkeletonFrameHandler observer in currentObservers)
+        {
+            // A main handler that is also an observer has already received this frame.
+            if (!ReferenceEquals(observer, mainHandler))
+                observer.HandleSkeletonFrame(k2SkeletonFrame);
+        }
     }
 
     public override string ToString()
